ConstraintMatch says the same thing several times over. The three methods that edit condition lists each repeat the same loop and the same "was there anything" result. The two exclusivity checks spell out the same comparison. AddNewConstraint works out the new constraint's exclusion flag through a conditional on the first constraint that cannot affect the answer, and needs a comment to say so. Please tidy this so each rule is stated once and the flag reads as what it is. Public members, return values, the exception and the order of condition changes must all stay as they are.

RemoveConditions, RemoveConditionsFromFirst and AddConditions are one method written three times. Each walks an array, makes one call on a constraint's Conditions per entry, and returns whether that array's Length is non-zero. Only the array and the call differ. The return value is the subtle part: it reports that there were entries to process, and it ignores whatever Remove itself returns. That rule is currently repeated in three bodies, so a later change to one of them could easily leave the others behind.

The second awkward spot is AddNewConstraint. It computes isExcluded with a conditional on FirstItem.IsExcluded, comparing SecondItem.IsExcluded with != on one side and == on the other. When the first item is not excluded, the expression is SecondItem.IsExcluded != false; when it is excluded, the expression is SecondItem.IsExcluded == true. Both are just SecondItem.IsExcluded. The comment above the line already proves this, which is a good sign that the line should say it directly.

Working it through with values: with FirstItem.IsExcluded false and SecondItem.IsExcluded true, the present code evaluates true != false and passes true. With FirstItem.IsExcluded true and SecondItem.IsExcluded false, it evaluates false == true and passes false. Passing SecondItem.IsExcluded straight to the constructor gives true and false for the same two inputs, and the two remaining combinations, where the flags are equal, agree as well. The operand of the negation has to be a plain bool, so there is no null case to consider.

For the loops I want a small private helper that takes the array and an action, runs the action on each entry in order, and returns whether the array had entries. Each public method then becomes a single line naming its array and its change. I make the helper generic because the match entries and the unmatched conditions are different element types, and inference from the array argument keeps the call sites free of type names. It needs only Action from System, where NotImplementedException also lives.

Array.ForEach would cover the loop, but it returns nothing, so every method would still have to repeat the Length check, which is the half most worth stating once. A LINQ Count or Any over Remove results would be worse: it would tempt someone to return whether something was actually removed, and that is a different answer. Take two matches where Remove finds the condition for the first and not for the second. Today the result is true, because Length is 2. It is also true if neither is found. The helper gives true in both cases, and false only for an empty array.

I pass lambdas rather than method groups such as SecondItem.Conditions.Add. A method group resolves SecondItem.Conditions before the loop starts, even when there is nothing to loop over, whereas the present code touches it only inside the loop body. The lambda keeps that timing. It also lets Remove's return value be discarded without fuss, since an expression lambda whose body is a call converts to an Action whatever the call returns.

There is one small difference inside the helper. The present methods read ConditionMatches or FirstOnlyConditions twice, once for the loop and once for Length, while the helper receives the array once and uses it for both. If those properties hold stored arrays, as they probably do, nothing changes. Should one of them be recomputed on each read, the Length after the loop could reflect the already edited conditions, so that is worth confirming in the base class before this goes in.

AddNewConstraint also reads better with the unsupported case first. At the moment the useful work sits inside the FullyContains branch and the throw trails after it. Turning the condition round makes the NotImplementedException a guard, with the same message, and leaves the normal path unindented. Nothing runs before the guard in either shape, so a relationship other than FullyContains still throws without adding anything to SecondRule.Constraints, and FullyContains still adds one constraint and returns true. The old comment explains an expression that goes away, so it is replaced by one saying where the flag and the conditions come from.

IsFirstItemExclusivityInverted and IsSecondItemExclusivityInverted each compare a constraint's IsExcluded with that of its rule. The comparison is short, but it is the definition of "inverted" here, and AddOrRemoveConditions chooses between adding and removing on the strength of it. I give it one private static method taking a constraint and a rule, and keep both properties public under their present names. They still evaluate on every read, so a flag changed after the match is built is still picked up.

AddOrRemoveConditions then becomes a single conditional expression: AddConditions when either side is inverted, RemoveConditions otherwise. Only the chosen branch is evaluated, so exactly one of the two runs, as now. For example, with the first constraint excluded, its rule not excluded, and the second pair in agreement, the first check is true and the method adds; with both pairs in agreement it removes. The existing comment about the flags still describes this correctly, so I leave it alone.

For callers nothing should move. RuleMatch builds these objects with the two constraints and the two rules and holds them in an array, and the constructor is not part of this work. I deliberately stay away from folding the public condition methods into one with a parameter, because their names say which constraint is being edited and other code probably depends on them.

Tests should pin the behaviour the tidy-up could most easily bend. All four combinations of the two IsExcluded flags belong in a table for AddNewConstraint, checking that the added constraint carries the second item's flag, along with a case for another relationship that expects the exception and an unchanged rule. For the condition methods, an empty array should give false and a non-empty one true, including a match whose condition has already gone from the list. One more case for AddConditions should check that the conditions arrive in array order.

@@ -35,22 +35,12 @@
         /// </summary>
         public bool RemoveConditions()
         {
-            foreach (var c in ConditionMatches)
-            {
-                SecondItem.Conditions.Remove(c.SecondItem);
-            }
-
-            return ConditionMatches.Length != 0;
+            return ApplyToEach(ConditionMatches, c => SecondItem.Conditions.Remove(c.SecondItem));
         }
 
         public bool RemoveConditionsFromFirst()
         {
-            foreach (var c in ConditionMatches)
-            {
-                FirstItem.Conditions.Remove(c.FirstItem);
-            }
-
-            return ConditionMatches.Length != 0;
+            return ApplyToEach(ConditionMatches, c => FirstItem.Conditions.Remove(c.FirstItem));
         }
 
         /// <summary>
@@ -59,12 +49,7 @@
         /// </summary>
         public bool AddConditions()
         {
-            foreach (var c in FirstOnlyConditions)
-            {
-                SecondItem.Conditions.Add(c);
-            }
-
-            return FirstOnlyConditions.Length != 0;
+            return ApplyToEach(FirstOnlyConditions, c => SecondItem.Conditions.Add(c));
         }
 
         public void Apply(RuleSet set)
@@ -73,38 +58,53 @@
 
         public bool AddNewConstraint()
         {
-            if (Relationship == SetRelationship.FullyContains)
+            if (Relationship != SetRelationship.FullyContains)
             {
-                // With FirstItem excluded this is SecondItem.IsExcluded == true; otherwise it is
-                // SecondItem.IsExcluded != false. Both give SecondItem.IsExcluded.
-                var isExcluded = !FirstItem.IsExcluded ? SecondItem.IsExcluded != FirstItem.IsExcluded : SecondItem.IsExcluded == FirstItem.IsExcluded;
-                SecondRule.Constraints.Add(new Constraint(SecondItem.Property, SecondItem.PropertyType, isExcluded, SecondItem.Conditions.ToArray()));
-
-                return true;
+                throw new NotImplementedException("Handle partially matching constraints?");
             }
 
-            throw new NotImplementedException("Handle partially matching constraints?");
+            // The exclusion flag and the conditions both come from the second constraint; the
+            // first constraint's own flag plays no part.
+            SecondRule.Constraints.Add(new Constraint(SecondItem.Property, SecondItem.PropertyType, SecondItem.IsExcluded, SecondItem.Conditions.ToArray()));
+
+            return true;
         }
 
         public bool AddOrRemoveConditions()
         {
             // If the exclusion flag on either side differs from its rule's flag, the pair adds
             // first-only conditions instead of removing matched ones.
-            if (IsFirstItemExclusivityInverted || IsSecondItemExclusivityInverted)
-            {
-                return AddConditions();
-            }
-
-            return RemoveConditions();
+            return IsFirstItemExclusivityInverted || IsSecondItemExclusivityInverted
+                ? AddConditions()
+                : RemoveConditions();
         }
 
-        public bool IsFirstItemExclusivityInverted => FirstItem.IsExcluded != FirstRule.IsExcluded;
+        public bool IsFirstItemExclusivityInverted => IsInverted(FirstItem, FirstRule);
 
-        public bool IsSecondItemExclusivityInverted => SecondItem.IsExcluded != SecondRule.IsExcluded;
+        public bool IsSecondItemExclusivityInverted => IsInverted(SecondItem, SecondRule);
 
         public override string ToString()
         {
             return $"{FirstItem}\r\n{Relationship.ToString().ToUpper()}\r\n{SecondItem}";
         }
+
+        /// <summary>
+        /// Runs the change once per entry, in array order. Returns whether there were any entries,
+        /// not whether the change had an effect.
+        /// </summary>
+        private static bool ApplyToEach<T>(T[] entries, Action<T> change)
+        {
+            foreach (var entry in entries)
+            {
+                change(entry);
+            }
+
+            return entries.Length != 0;
+        }
+
+        private static bool IsInverted(Constraint constraint, Rule rule)
+        {
+            return constraint.IsExcluded != rule.IsExcluded;
+        }
     }
 }
